The bed history form lets staff enter an opening and a closing date, but it never says how long the bed was open, so they have to work that out by hand. Show the number of bed days beside the dates, kept current while typing, loading an entry or clearing the fields. Count the opening day but not the closing day, with a same-day entry as one day. With no closing date, count to today and say the bed is still open. Point out dates in an impossible order. Saving must behave as before.

The form holds two masked date fields, m_dtpDate1 for the opening date and m_dtpDate2 for the closing date, and a handful of labels and text boxes around them. When an entry is loaded, m_mthSetFamilyBedHistory writes the dates and texts into those fields and stops there. Nothing derives anything from the pair. The length of the stay is the first thing a reader wants from two dates, and today it is left to mental arithmetic across month ends.

The need is sharper for an entry without a closing date. The loading code turns DateTime.MinValue in m_dtmDELETEBEDDATE_DAT into the blank text "    年  月  日", so an open bed appears simply as an empty field. The user has to notice the blank, remember today's date and subtract. A line that gives the count and also says the bed is not closed removes both steps.

The natural place for the result is a label in panel1, next to the dates. A new ListView column would be the other candidate, but the rows are probably filled by the controller, so a column here would stay empty until that code changed as well. A column would also say nothing about an entry still being typed, which is when a wrong date is cheapest to correct. A label needs only what this form already owns.

For keeping it current I prefer the TextChanged event of the two date fields over explicit calls from the load and clear methods. Typing has to be covered in any case, and both of those methods work by assigning Text, so one subscription per field covers all three situations. It also covers any other code that assigns the text later, without anyone having to remember an extra call.

That choice means the label is worked out more than once when both fields change together. In m_mthClear the opening date is blanked first, which already empties the label, and the closing date then leaves it empty. While an entry loads, the first assignment may briefly pair a new date with an old one, but the second corrects it within the same method. If the second text happens to be identical, the first calculation was already right. The cost is a couple of date parses, which does not matter.

Reading a field has three outcomes, not two: empty, a date, or something half typed. The difference matters for the closing date, because empty means the bed is open while half typed means I know nothing yet. I therefore put the reading into m_blnReadBedDate, which returns true with DateTime.MinValue for the blank marker, the result of DateTime.TryParse for anything else, and false when that fails. MinValue as "no date" matches the convention in the loading code, so no second convention appears in the form.

This adds one more copy of the marker text, and the comment in m_mthClear names the methods that compare against it and warns that the copies must match exactly. That comment has to name the new method too, or the next person to alter the marker will miss one. Pulling all copies into a constant would be tidier, but it would touch the load, save and check code for no visible gain, so I leave it for another day.

TryParse uses the current culture and is lenient about spaces. A date with only the first digit of the day typed may already parse, so the count can show an interim value until the second digit arrives. I accept that, since it settles on the next key press. An exact format would be stricter, but it could then disagree with the value that is saved, which is probably converted under the same culture rules. How a text with year and month but a blank day parses still has to be checked on a Chinese system.

The counting rule needs a decision. I count the opening day and leave out the closing day, which makes the count a plain subtraction of the dates. Taken literally, that gives zero for a bed opened and closed on one day, which reads like an error, so the result is raised to at least 1. With 2013年05月01日 and 2013年05月31日 the fields currently show just those two texts; afterwards the label adds "建床天数: 30天". With both fields on 2013年05月01日 it says "建床天数: 1天".

For an open bed the end of the range is DateTime.Today. If today is 11 May 2013 and the opening date is 2013年05月01日 with the closing date blank, the label reads "建床天数: 10天(未撤床)". A bed opened today gives 1 under the same minimum. The value is refreshed when a date text changes, not on a timer, so a form left open past midnight keeps yesterday's count until the next change. That seems fine for a data entry form.

A negative difference must not be printed as a count. Opening 2013年05月10日 and closing 2013年05月01日 differ by minus nine days, and the label then says "撤床日期早于建床日期" in red. With no closing date, a negative difference can only mean the opening date lies after today, so that case has its own text, "建床日期晚于今天". The colour is reset at the start of every calculation, so a corrected date returns to normal text at once.

This stays a display and nothing more. It would be easy to refuse saving when the order is wrong, but that changes which entries are accepted, and old entries with odd dates might then become impossible to correct in steps. The controller reads the entry through m_mthGetFamilyBedHistory and uses the Tag of m_dtpDate1 to hold the loaded entry. Neither is affected, and the new members are private, so the check-up code that constructs the form needs no change.

On the designer side, the label has to be created along with the other controls before either date field raises an event, which holds because all the controls are constructed ahead of their property blocks. The subscriptions come last in each date field's block, after the mask and the validating type are set. I place the label at x 478, y 15, with AutoSize and the same font as the date fields. The longest texts need a look at run time to confirm they fit the panel at higher display scaling.

A test should pin down the values above: 30 for the May range, 1 for a same-day pair, the open-bed wording with a blank closing date, and both red messages. It should also check that a blank opening date gives an empty label whatever the closing date holds, that a half-typed closing date does not count as an open bed, and that clearing the form after a red message empties the label. Loading a closed entry and then an open one should switch the wording without any typing.

@@ -41,6 +41,10 @@
         internal jalmeDor.Base.Control.ctlMaskedDateTimePicker_EnterKeyAsTab m_dtpDate1;
         internal System.Windows.Forms.TextBox m_txtInpatientID;
         private System.Windows.Forms.Label m_lblTitle2;
+        /// <summary>
+        /// Shows the number of bed days between the two dates. Filled only by m_mthShowBedDays.
+        /// </summary>
+        private System.Windows.Forms.Label m_lblBedDays;
         internal System.Windows.Forms.TextBox m_txtHjalririaName;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Button m_cmdAdd;
@@ -108,7 +112,8 @@
             // Clearing the Tag drops the link to the entry that was last loaded from the list.
             this.m_dtpDate1.Tag = null;
             // This exact text is the empty marker that m_mthSetFamilyBedHistory,
-            // m_mthGetFamilyBedHistory and m_blnCheckedNull compare against. All copies must match
+            // m_mthGetFamilyBedHistory, m_blnReadBedDate and m_blnCheckedNull compare against. All
+            // copies must match
             // character for character.
             this.m_dtpDate1.Text = "    年  月  日";
             this.m_dtpDate2.Text = "    年  月  日";
@@ -131,6 +136,70 @@
             this.m_txtReason.Text = p_objRecord.m_strREASON_VCHR;
             this.m_txtHjalririaName.Text = p_objRecord.m_strHJALRIRIANAME_VCHR;
             this.m_txtInpatientID.Text = p_objRecord.m_strINPATIENTID_VCHR;
+        }
+
+        /// <summary>
+        /// Reads one masked date text. The empty marker counts as read and gives
+        /// DateTime.MinValue. Returns false when the text is neither empty nor a date yet, for
+        /// example while the user is still typing.
+        /// </summary>
+        /// <param name="p_strText"></param>
+        /// <param name="p_dtmDate"></param>
+        /// <returns></returns>
+        private bool m_blnReadBedDate(string p_strText, out DateTime p_dtmDate)
+        {
+            if (p_strText == "    年  月  日")
+            {
+                p_dtmDate = DateTime.MinValue;
+                return true;
+            }
+            return DateTime.TryParse(p_strText, out p_dtmDate);
+        }
+
+        /// <summary>
+        /// 显示建床天数。
+        /// The opening day counts and the closing day does not. Without a closing date the bed is
+        /// still open and the days run up to today.
+        /// </summary>
+        private void m_mthShowBedDays()
+        {
+            DateTime dtmCreateBedDate;
+            DateTime dtmDeleteBedDate;
+            this.m_lblBedDays.ForeColor = SystemColors.ControlText;
+            // Without an opening date, or with a half-typed date, there is nothing to count.
+            if (!m_blnReadBedDate(this.m_dtpDate1.Text, out dtmCreateBedDate)
+                || !m_blnReadBedDate(this.m_dtpDate2.Text, out dtmDeleteBedDate)
+                || dtmCreateBedDate == DateTime.MinValue)
+            {
+                this.m_lblBedDays.Text = string.Empty;
+                return;
+            }
+
+            bool blnOpen = dtmDeleteBedDate == DateTime.MinValue;
+            DateTime dtmEndDate = blnOpen ? DateTime.Today : dtmDeleteBedDate.Date;
+            int intDays = (dtmEndDate - dtmCreateBedDate.Date).Days;
+            if (intDays < 0)
+            {
+                // This is only a hint. It does not stop the entry from being saved.
+                this.m_lblBedDays.ForeColor = Color.Red;
+                this.m_lblBedDays.Text = blnOpen ? "建床日期晚于今天" : "撤床日期早于建床日期";
+                return;
+            }
+
+            // A bed opened and closed on the same day counts as one day.
+            intDays = Math.Max(intDays, 1);
+            this.m_lblBedDays.Text = "建床天数: " + intDays.ToString() + (blnOpen ? "天(未撤床)" : "天");
+        }
+
+        /// <summary>
+        /// Shared by both date fields. It also runs when the fields are loaded or cleared by code,
+        /// so those methods need not refresh the day count themselves.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void m_dtpDate_TextChanged(object sender, System.EventArgs e)
+        {
+            m_mthShowBedDays();
         }
 
         /// <summary>
@@ -449,6 +518,7 @@
             this.m_dtpDate1 = new jalmeDor.Base.Control.ctlMaskedDateTimePicker_EnterKeyAsTab(this.components);
             this.m_txtInpatientID = new System.Windows.Forms.TextBox();
             this.m_lblTitle2 = new System.Windows.Forms.Label();
+            this.m_lblBedDays = new System.Windows.Forms.Label();
             this.m_txtHjalririaName = new System.Windows.Forms.TextBox();
             this.label10 = new System.Windows.Forms.Label();
             this.m_cmdAdd = new System.Windows.Forms.Button();
@@ -487,6 +557,7 @@
             this.panel1.Controls.Add(this.m_dtpDate1);
             this.panel1.Controls.Add(this.m_txtInpatientID);
             this.panel1.Controls.Add(this.m_lblTitle2);
+            this.panel1.Controls.Add(this.m_lblBedDays);
             this.panel1.Controls.Add(this.m_txtHjalririaName);
             this.panel1.Controls.Add(this.label10);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -534,6 +605,7 @@
             this.m_dtpDate2.Size = new System.Drawing.Size(130, 26);
             this.m_dtpDate2.TabIndex = 1;
             this.m_dtpDate2.ValidatingType = typeof(System.DateTime);
+            this.m_dtpDate2.TextChanged += new System.EventHandler(this.m_dtpDate_TextChanged);
             // 
             // m_dtpDate1
             // 
@@ -546,6 +618,16 @@
             this.m_dtpDate1.Size = new System.Drawing.Size(130, 26);
             this.m_dtpDate1.TabIndex = 0;
             this.m_dtpDate1.ValidatingType = typeof(System.DateTime);
+            this.m_dtpDate1.TextChanged += new System.EventHandler(this.m_dtpDate_TextChanged);
+            // 
+            // m_lblBedDays
+            // 
+            this.m_lblBedDays.AutoSize = true;
+            this.m_lblBedDays.Font = new System.Drawing.Font("微软雅黑", 10.5F);
+            this.m_lblBedDays.Location = new System.Drawing.Point(478, 15);
+            this.m_lblBedDays.Name = "m_lblBedDays";
+            this.m_lblBedDays.Size = new System.Drawing.Size(0, 20);
+            this.m_lblBedDays.TabIndex = 2;
             // 
             // m_txtInpatientID
             //
